The item info popup always fills its name, description and icon from the data tables. The only input is the code in dataStr. Show already receives an options dictionary but ignores it. A caller cannot show a one-off description, for example an event-specific note. It cannot show a distinct description on a random-box badge either, which today always gets the same generic text. Callers should be able to pass optional "name", "desc" and "icon" entries in options that replace the looked-up values. Popups opened without these entries, or with null options, must look exactly as they do now.

Show calls base.Show with both dataStr and options. After that, it passes only dataStr to SetInfo. SetInfo splits the string on '|' and takes the path for the third field. When that field is "R_Badge_01", the name comes from TextDatas.GetRandomBoxItemName, the description is always TextDatas.GetText(1020043), and the badge sprite comes from GachaSlot.GetSpriteName. Otherwise the name, description and sprite come from TextDatas.GetItemName, GetItemDesc and ImageNameData.GetImage. No path lets the caller influence what text or sprite appears, although the options dictionary is already in hand.

The gap shows most clearly on the badge path. Every badge gets the same description whatever character or badge it is. Plain items are limited to whatever the item table holds. The natural channel for extra display data is the options dictionary. It already belongs to the Show signature, so using it needs no change to the dataStr format. That format is parsed positionally and has a strict rule that the fourth field must be an integer.

Adding more '|' fields is the other route the code suggests. I reject it. Free text can contain '|', and a fifth or sixth positional field would make every caller count separators. The options dictionary is keyed, optional and already passed in. I also do not try to make use of badgeDescIndex, which cycles but feeds nothing. Picking text ids for it would mean guessing at data.

The plan has three parts. Show passes options through to SetInfo. After the icon branch has set the default name, description and sprite, SetInfo checks for "name", "desc" and "icon" entries and applies any that are present. A small static helper, GetOptionText, returns the entry's value, or null when options is null, the key is missing or the value is empty. That keeps the three checks uniform. I apply the overrides after the defaults so they work on both paths. Applying them inside each branch would duplicate the code.

The icon override needs care because two sprites exist. On the badge path imgBadgeIcon is the visible one, and otherwise imgIcon is. So the override branches on the same test that chose the path, randomBoxitemCode == "R_Badge_01". It then sets the sprite that is actually shown. That way it never writes to an inactive sprite that would leak into a later Show.

Null options must behave exactly as today. Callers that pass null, or a dictionary without these keys, get null for every lookup, so nothing is overwritten. An empty string is treated as absent. This lets a caller clear an entry without blanking the label. Layout, buttons and SetBuyButton come after this block and do not read the labels, so price and mode handling stay as they are. The lookup order also stays, so the overrides only replace the final displayed values. The table lookups still run, and an unknown item code still fails exactly as before.

Here is one example. Take "ITEM01|info|R_Badge_01|3" with null options. It shows the badge sprite from GachaSlot.GetSpriteName, the name from GetRandomBoxItemName and the description from GetText(1020043), both before and after the change. Now pass the same dataStr with options holding "desc" set to "Only during the festival". Today that gives the GetText(1020043) text. With the change it shows "Only during the festival", while the name and badge sprite are unchanged. For "ITEM01|buy" with options holding "icon" set to "Icon_SRuby", today shows ImageNameData.GetImage("ITEM01"). With the change imgIcon shows Icon_SRuby, and the buy button and price are still filled by SetBuyButton.

A test should pin down four cases. Null options leave all three values equal to the table lookups. Each key overrides only its own target. An empty value is ignored. The icon override lands on imgBadgeIcon for the badge path and on imgIcon otherwise. The SetInfo doc comment needs a sentence naming the three keys so callers know the feature exists.

@@ -71,7 +71,7 @@
         stopHide = true;
         StartCoroutine(ShowAnimation());
 
-        SetInfo(dataStr);
+        SetInfo(dataStr, options);
 
     }
 
@@ -95,15 +95,28 @@
     }
 
 
+    /// <summary>
+    /// Returns the non-empty value stored under key in options, or null when options is null or
+    /// the entry is missing or empty.
+    /// </summary>
+    static string GetOptionText(Dictionary<string, string> options, string key) {
+        string value;
+        if(options == null || !options.TryGetValue(key, out value) || string.IsNullOrEmpty(value)) {
+            return null;
+        }
+        return value;
+    }
+
     static int badgeDescIndex = 0;
 
     /// <summary>
     /// Example: "ITEM01|buy" shows the ordinary icon, name and description with the buy button and
     /// price, while "ITEM01|info|R_Badge_01|3" shows the badge sprite and name for character 3 in
     /// the shorter info layout. dataStr needs at least two fields, and a fourth field must parse as
-    /// an integer.
-    /// </summary>
-    void SetInfo(string data) {
+    /// an integer. options may carry "name", "desc" and "icon" entries that replace the looked-up
+    /// name, description and visible sprite; null options and empty entries change nothing.
+    /// </summary>
+    void SetInfo(string data, Dictionary<string, string> options) {
         string[] dataArr = data.Split('|');
         itemCode = dataArr[0];
         string type = dataArr[1];
@@ -131,6 +144,24 @@
             lblName.text = TextDatas.GetItemName(itemCode);
             lblDesc.text = TextDatas.GetItemDesc(itemCode);
             imgIcon.spriteName = ImageNameData.GetImage(itemCode);
+        }
+
+        // Texts and sprite passed in options replace the looked-up ones on either path.
+        string nameOverride = GetOptionText(options, "name");
+        if(nameOverride != null) {
+            lblName.text = nameOverride;
+        }
+        string descOverride = GetOptionText(options, "desc");
+        if(descOverride != null) {
+            lblDesc.text = descOverride;
+        }
+        string iconOverride = GetOptionText(options, "icon");
+        if(iconOverride != null) {
+            if(randomBoxitemCode == "R_Badge_01") {
+                imgBadgeIcon.spriteName = iconOverride;
+            } else {
+                imgIcon.spriteName = iconOverride;
+            }
         }
 
         // The action layout (taller background, divider line, every button hidden) is set first so
